Choosing a boost on the level begin page is tested, but taking that choice back is not. One comment only mentions that a second choice would undo the first. A regression there could play or spend a boost the player declined. Please cover it: a boost chosen and then taken back must not look chosen, must not take effect in the level, and must stay in the player's stock, while another boost chosen beside it still works. Reaching that page is also spelled out tap by tap in four places. Tests should get there in one step, optionally picking a particular level from the list.

The level begin page is where a player picks boosts before a level. The present tests open it by tapping the restaurant on the island and running 60 frames. From there, one test taps two boosts and starts, and another presses and releases the super cooker and checks its effect on the page. The comment above that press says a second choice would take it back, so the behaviour is known, but nothing in that test makes the second choice and looks at the result.

The gap matters because taking a boost back has three consequences. The page has to stop marking it as chosen, the level has to begin without its effect, and the player's stock has to stay whole. A fault in any one of them can hide behind the others. The mark could vanish while the boost is still spent at the start, for example. So one test should follow the choice from the page through the level and into the save.

The new test needs the same opening taps as the others. Those taps already stand in four places, two of which go on to tap an entry in the level list. Copying them a fifth time would leave one more place to mend if the island or the list changes its paths. I put them in `OpenLevelBegin` instead, and make the list entry an optional argument, since that is the only point on which the four places differ.

The argument is a nullable `int` called `item`. When it is left out, the restaurant's own offer stands and no list entry is tapped, which is what the two boost tests do today. When it is given, it counts list entries from zero. The tap paths write the first of several same-named siblings bare and the second with `[1]`, so the helper leaves the suffix off for zero and adds it for anything higher.

With values, the patience item test now sends the restaurant tap, `frames 60`, and a tap ending in `level_item(Clone)`. `OpenLevelBegin(game, 0)` sends exactly those three commands. The stage 1022 set-up ends its third command in `level_item(Clone)[1]`, and `OpenLevelBegin(game, 1)` builds the same text. `OpenLevelBegin(game)` stops after the 60 frames. None of the four places therefore drives the game any differently than before.

I considered having the helper tap start as well, perhaps with the boosts to choose passed in. The boost tests argue against it. One of them presses, holds and releases on the open page, and the new one has to look at the page between two taps. A helper that ran on into the level would need a way to stop halfway, so it ends with the page open and each test does the rest itself.

For the new test I use two boosts, not one. It taps the super cooker, sees `common/chosen` under it, taps it again and sees that mark gone. Then it chooses double coins and starts. If only the super cooker were touched, a level that ignored every boost would satisfy the check that its effect is missing. With double coins beside it, `buff_tip_effect` has to appear while `buff_notburn_effect` must not, so the absence means something.

Timing needs some care. The opening effects may well be short-lived, so looking for the super cooker's effect only once a customer has ordered could pass for the wrong reason. The test waits for `buff_root(Clone)` and checks both effect names in that same tree, and only afterwards waits for the first order and its `double` sign. It also lets 30 frames pass after each tap on the super cooker, so the page can settle before it is read. That the root appears with a single boost is my inference from the test that uses both, and it still has to be checked by running this one.

The last check is the save. A new player starts with 2 super cookers and 1 double coins, as the comment in the existing boost test says. After the level has begun and the game has quit, the saved counts should be 2 and 0. If the withdrawn choice were still charged, they would be 1 and 0, and if nothing were charged, 2 and 1. The pair catches both faults, which a check on the super cooker alone could not do.

The new test passes the same six levels in its save as the existing boost test, so both should come to the same level with the same boosts on offer. The existing checks all keep their place and wording, and only the way those tests reach the page changes. What still needs confirming is a run of the four tests that now go through the helper, together with the new one.

@@ -27,6 +27,18 @@
         game.Run("tap LoginLoader/login_copy(Clone)/login/guest");
         Until(game, t => t.Contains("main_left"));
         return game;
+    }
+
+    /// <summary>Opens the level begin page of the first restaurant from the island: for the level it offers by
+    /// itself, or for the given item of its level list, counted from 0.</summary>
+    static void OpenLevelBegin(GameProcess game, int? item = null)
+    {
+        game.Run("tap World1(Clone)/island/restaurants/map1/restaurant");
+        game.Run("frames 60");
+        if (item == null) return;
+        // tap takes the first of the repeated siblings by its bare name
+        string index = item == 0 ? "" : "[" + item + "]";
+        game.Run("tap UIRoot/Pop/Level/Prefabs/start_group/level_group/levels/content/level_item(Clone)" + index);
     }
 
     /// <summary>Runs frames until the printed tree satisfies the condition, and returns that tree.</summary>
@@ -323,8 +335,7 @@
         const string Begin = "tap UIRoot/Pop/Level/Prefabs/start_group/level_group/level_begin/";
         using (GameProcess game = GameProcess.LoggedIn(GameProcess.PlayedOnce(save => GameProcess.Pass(save, "1011", "1012", "1013", "1021", "1022", "1023"))))
         {
-            game.Run("tap World1(Clone)/island/restaurants/map1/restaurant");
-            game.Run("frames 60");
+            OpenLevelBegin(game);
             // a new player's super cooker and double coins (props.json initial 2 and 1)
             game.Run(Begin + "boosts/boost(Clone)");
             game.Run(Begin + "boosts/boost(Clone)[1]");
@@ -359,9 +370,7 @@
         const string Store = "UIRoot/Pop/store/Prefabs/Buy_buff";
         using (GameProcess game = GameProcess.LoggedIn(GameProcess.PlayedOnce(save => GameProcess.Pass(save, "1011"))))
         {
-            game.Run("tap World1(Clone)/island/restaurants/map1/restaurant");
-            game.Run("frames 60");
-            game.Run("tap UIRoot/Pop/Level/Prefabs/start_group/level_group/levels/content/level_item(Clone)");
+            OpenLevelBegin(game, 0);
             game.Run("tap UIRoot/Pop/Level/Prefabs/start_group/level_group/level_begin/start");
             string tree = Until(game, t => Orders(t).Count == 1 && !t.Contains("patience [1]"));
             Assert.Equal("+", Text(tree, Item + "/count"));
@@ -398,8 +407,7 @@
         const string Boosts = "UIRoot/Pop/Level/Prefabs/start_group/level_group/level_begin/boosts/";
         using (GameProcess game = GameProcess.LoggedIn(GameProcess.PlayedOnce(save => GameProcess.Pass(save, "1011"))))
         {
-            game.Run("tap World1(Clone)/island/restaurants/map1/restaurant");
-            game.Run("frames 60");
+            OpenLevelBegin(game);
             // the super cooker, pressed and lifted at once: chosen (once; a second choice would take it back)
             game.Run("press " + Boosts + "boost(Clone)");
             game.Run("release " + Boosts + "boost(Clone)");
@@ -414,6 +422,34 @@
             string tree = game.Run("tree");
             Assert.DoesNotContain("buff_tips", tree);
             Assert.Equal("1", Text(tree, Boosts + "boost(Clone)[1]/common/have/count"));
+        }
+    }
+
+    [Fact]
+    public void ABoostChosenAndTakenBackIsNeitherPlayedNorSpent()
+    {
+        const string Begin = "UIRoot/Pop/Level/Prefabs/start_group/level_group/level_begin/";
+        const string Cooker = Begin + "boosts/boost(Clone)";
+        using (GameProcess game = GameProcess.LoggedIn(GameProcess.PlayedOnce(save => GameProcess.Pass(save, "1011", "1012", "1013", "1021", "1022", "1023"))))
+        {
+            OpenLevelBegin(game);
+            game.Run("tap " + Cooker);
+            game.Run("frames 30");
+            Assert.True(Shown(game.Run("tree"), Cooker + "/common/chosen"));
+            game.Run("tap " + Cooker);
+            game.Run("frames 30");
+            Assert.False(Shown(game.Run("tree"), Cooker + "/common/chosen"));
+            // double coins, chosen beside it, is the only boost the level begins with
+            game.Run("tap " + Cooker + "[1]");
+            game.Run("tap " + Begin + "start");
+            string tree = Until(game, t => t.Contains("buff_root(Clone)"));
+            Assert.Contains("buff_tip_effect", tree);
+            Assert.DoesNotContain("buff_notburn_effect", tree);
+            tree = Until(game, t => Orders(t).Count == 1);
+            Assert.True(Shown(tree, Orders(tree)[0].Button.Replace("/button", "/double")));
+            game.Quit();
+            // props.json initial 2 and 1: both super cookers are kept, the double coins is spent
+            Assert.Equal(new[] { 2, 0 }, game.Save()["currency"]["prop"].AsArray().Select(p => (int)p["n"]).ToArray());
         }
     }
 
@@ -451,9 +487,7 @@
         game.Run("tap " + Console + "/clean/list/Dropdown List/Item 1: 1: vip-customer");
         for (int i = 0; i < 10 && !game.Printed("VIP mapId = 1, levelId = 1022"); i++) game.Run("tap " + Console + "/clean/run");
         game.Run("tap " + Console + "/close");
-        game.Run("tap World1(Clone)/island/restaurants/map1/restaurant");
-        game.Run("frames 60");
-        game.Run("tap UIRoot/Pop/Level/Prefabs/start_group/level_group/levels/content/level_item(Clone)[1]");
+        OpenLevelBegin(game, 1);
         game.Run("tap UIRoot/Pop/Level/Prefabs/start_group/level_group/level_begin/start");
         return game;
     }
